A custom resolver set through cmxbjr has to answer every qjbcal and qjbcam lookup itself, because a null answer is final. Callers who only want to add a few names should be able to opt in to the base lookup for the rest. Default behaviour stays unchanged.

Both qjbcal and qjbcam in the per-call resolver read owner.cmxbjr and, when it is set, return its answer directly. The base lookup is reached only when there is no custom resolver at all. The comment above qjbcal states this openly: the owner's resolver fully replaces the base lookup, even when it returns null. Someone who wants to supply one extra name therefore loses everything the base lookup would have found, or has to reproduce it inside their own resolver.

I don't want to make a null answer fall through for everyone. A resolver may return null on purpose, to refuse a name, and existing callers may rely on that refusal being final. A boolean property beside cmxbjr, false by default, keeps that meaning and lets a caller choose the other one. Putting it on the owner also means the resolver type itself needs no new member, so existing implementations are untouched. Both methods have to honour the setting, since a switch that covered only one kind of lookup would be surprising.

Take a custom resolver that answers "a" and returns null for "b". Today qjbcal("a") gives the custom result and qjbcal("b") gives null, whatever the base lookup knows. With the setting off, both results are the same as now. With it on, "a" still gives the custom result, while "b" gives whatever base.qjbcal("b") returns. With no custom resolver, the setting makes no difference, because the base lookup is used either way.

The custom answer always wins when it is not null, so the base lookup can never override it. An exception thrown by the custom resolver still propagates; only null counts as "not known here". The comment on qjbcal needs to mention the exception to its rule. Tests should pin down, for each method, a null custom answer with the setting off and on, and a non-null custom answer with it on.

@@ -98,6 +98,11 @@
         {
             OnVerifierRequested(args);
         }
+        /// <summary>
+        /// When true, a name for which the user-set resolver returns null in qjbcal or qjbcam is
+        /// passed on to the base lookup. False by default, so a null answer is final.
+        /// </summary>
+        public bool UseBaseLookupFallback { get; set; }
         public mumafm cmxbjr
         {
             get
@@ -267,14 +272,18 @@
             }
             /// <summary>
             /// The owner's resolver, when set, fully replaces the base lookup, even if it returns
-            /// null.
+            /// null, unless the owner's UseBaseLookupFallback is true.
             /// </summary>
             public override mumajy qjbcal(string name)
             {
                 var custom = owner.cmxbjr;
                 if (custom != null)
                 {
-                    return custom.qjbcal(name);
+                    var found = custom.qjbcal(name);
+                    if (found != null || !owner.UseBaseLookupFallback)
+                    {
+                        return found;
+                    }
                 }
                 return base.qjbcal(name);
             }
@@ -283,7 +292,11 @@
                 var custom = owner.cmxbjr;
                 if (custom != null)
                 {
-                    return custom.qjbcam(name);
+                    var found = custom.qjbcam(name);
+                    if (found != null || !owner.UseBaseLookupFallback)
+                    {
+                        return found;
+                    }
                 }
                 return base.qjbcam(name);
             }
